The `look` command, `Look` and the effect watcher report icons that are not actually on screen. The icon check counts any enabled sprite renderer or image that carries one of the icon-set sprites, even when the object holding it, or a parent below the inspected object, is deactivated, or when it is fully transparent. A chip or counter that hides its icon this way is still described as showing it, and a collection effect is printed before its icon appears. Only icons that are really drawn should be reported, while an inspected object outside the active scene still reports what it would show.

The header of this scene part says that Icons reports which of the IconSets sprites are visible under an object. The implementation does something looser. It collects every SpriteRenderer and every Image under the component, with `includeInactive` set to true. It then keeps those whose `enabled` flag is on and whose sprite is one of the three set sprites. Being enabled is only one of the conditions for being drawn. A renderer that is enabled but sits on a deactivated GameObject, or under a deactivated parent, draws nothing. The same goes for a renderer whose colour alpha is zero. Both still pass the filter today.

This matters because the same result feeds three outputs. Look appends it to a slot content's description. The look command appends it to every active colour counter. Watch uses `Icons(e) != ""` to decide when a collection effect has started to show its icon. In all three the output is meant to describe what the player sees. A content that hides its icon by deactivating the child it lives on would still read as carrying the icon. An AnySprite that fades it out would too, since it probably does so through the colour alpha, much as the pearl's glow exposes LocalTransparency.

Take a multi-icon chip whose "Icon" child is deactivated while its SpriteRenderer stays enabled with the sprite Set1. Today Look gives the chip's name, " Red" and then " icon Set1". After the fix it gives the name and " Red" and nothing more. The same holds for a counter whose icon Image carries Set2 at alpha 0. The look command prints " icon Set2" after the label text now, and prints nothing there afterwards.

The obvious alternative is to drop the `true` from GetComponentsInChildren, so that inactive children are simply not searched. I do not want that. GetComponentsInChildren without inactive objects also returns nothing when the inspected object itself is inactive in the hierarchy. That happens for anything under an inactive root such as the Prefabs object that KitScene builds. I would rather keep searching everything and decide per part whether it is drawn relative to the object being asked about. Using `activeInHierarchy` on each part has the same problem, because it also looks above the inspected object.

So the rule is this. A part counts when its renderer or image is enabled, when every GameObject from the part up to and including the inspected object is active itself, and when its colour alpha is above zero. Objects above the inspected one are not asked. The root's own activeSelf is asked: a deactivated content shows nothing, and an empty result is the honest answer there. A content sitting under an inactive Prefabs root, which is itself active, still reports its icons.

I put the walk up the parents into a small helper, ActiveUpTo, which takes the part's transform and the root's transform. It steps through `parent` and returns false at the first object whose `activeSelf` is off. It returns true once it has checked the root. If it runs off the top without meeting the root, it also returns true. That cannot happen for components found by GetComponentsInChildren on that root, but returning true keeps the old behaviour rather than hiding an icon for a reason unrelated to visibility.

A second helper, IsIcon, gathers the sprite test that the two branches wrote differently. The renderer branch checked for null before Contains; the image branch did not. A null sprite never matched anyway, because IconSets holds only the three sprites BuildClick creates. Sharing one test makes the two branches read the same and keeps the new conditions on one line each.

The alpha test reads `color.a` on the SpriteRenderer and on the Image. SetSpriteColor tints these parts from ChipColors, and those colours are probably opaque, so tinted icons keep showing. I do not look at any extra fade layer a canvas might apply. The colour is what this scene's parts are built with, and it is what AnySprite most likely drives.

Deduplication and order stay as they are. Renderers come first and images second, each in hierarchy order, then Distinct. The returned format is still " icon " plus the set name per distinct set, or the empty string when none shows. Callers that compare two Look results of the same slot still get equal strings. Code that reads a bomb's icon sprite directly is not involved.

The watcher's behaviour improves without changing its code. A collection effect whose SpriteRenderer already carries a set sprite but is still inactive or transparent is now filtered out before `shownEffects.Add` runs. It is therefore not recorded yet. It gets printed on the first frame its icon is really drawn, which is what the comment there already promised. The grouping key for collection effects also uses Icons, so the printed group name names only the visible icons.

Besides the method itself, several comments describe the old rule and need to match. The inner comment of Icons says inactive children are searched and only enabled parts count; it has to state the full condition. Its summary says "enabled renderers of a set's sprite" and needs the same. The header sentence about visibility should spell out what visible means. The comments in Look, in the look command and in the watcher get a clause saying that hidden or faded icons are left out. The command's help string and the printed texts keep their wording.

Edge cases follow from the rule. An Image that is enabled but whose object is deactivated drops out, as does a renderer two levels down under a deactivated "Icon" node. The blank art on the chip, the bomb and the counter's node Image never matched a set sprite, and still does not. Look on a side-lock block or a pearl is unaffected unless one of their parts carries a set sprite, which BuildClick does not give them.

A test should pin down both sides of the rule. For a slot whose chip shows Set1 on an active icon, Look should end in " icon Set1". After deactivating the icon's GameObject, and separately after setting its colour alpha to 0 with the object active, Look should end without the icon. Re-enabling should bring it back. Another case should call Icons-based output on a content that sits under an inactive parent and check that it still lists its icon, since only objects up to the inspected one are asked. For the watcher, a collection effect spawned with a transparent icon should not appear in the "Effects:" line until its alpha rises.

The rest of the file is unchanged: BuildClick, Piece, the bomb mix, the way Look assembles name, colour, layer and glow, and the counters the command iterates. The helpers go at the end of the class next to Watch, and the only new member calls are `color`, `activeSelf` and `parent`, all standard Unity API already in reach through the existing imports.

@@ -4,7 +4,9 @@
  * with matching icon prefabs. It then sets up the click rules, the bombs with their blast effect
  * and mix, the block, the pearl, the chip, the counter and the collection effect; most of the slot
  * contents go through Piece, which gives each one art, an animator clip and a sound. Icons reports
- * which of the IconSets sprites are visible under an object. Look and the look command use it to
+ * which of the IconSets sprites are visible under an object: an icon counts only while its renderer
+ * or image is enabled, its object and every object above it up to the inspected one are active, and
+ * its colour is not fully transparent. Look and the look command use it to
  * describe slots and counters, and Watch uses it with shownEffects to print each new effect once.
  */
 using System;
@@ -115,21 +117,34 @@
             return content;
         }
 
-        /// <summary>The set names of the icons shown under the object (enabled renderers of a set's sprite).</summary>
+        /// <summary>
+        /// The set names of the icons shown under the object: renderers and images of a set's
+        /// sprite that are enabled, whose objects are active up to the inspected object, and whose
+        /// colour is not fully transparent.
+        /// </summary>
         static string Icons(Component component)
         {
-            // Inactive children are searched too, but only enabled renderers and images whose
-            // sprite is one of the IconSets count. Names are deduplicated, giving for example "
-            // icon Set0 icon Set2", or "" when none shows.
-            var sets = component.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.enabled && r.sprite != null && IconSets.Contains(r.sprite))
-                .Select(r => r.sprite.name).Concat(component.GetComponentsInChildren<Image>(true).Where(i => i.enabled && IconSets.Contains(i.sprite)).Select(i => i.sprite.name));
+            // Inactive children are searched too, so that an object outside the active scene still
+            // tells what it would show, but a part counts only when it is really drawn: its
+            // renderer or image is enabled, its own object and each parent up to and including
+            // the inspected object are active, and its alpha is above zero. Objects above the
+            // inspected one are not asked. Names are deduplicated, giving for example " icon Set0
+            // icon Set2", or "" when none shows.
+            var root = component.transform;
+            var sets = component.GetComponentsInChildren<SpriteRenderer>(true)
+                .Where(r => r.enabled && r.color.a > 0f && IsIcon(r.sprite) && ActiveUpTo(r.transform, root))
+                .Select(r => r.sprite.name)
+                .Concat(component.GetComponentsInChildren<Image>(true)
+                    .Where(i => i.enabled && i.color.a > 0f && IsIcon(i.sprite) && ActiveUpTo(i.transform, root))
+                    .Select(i => i.sprite.name));
             return string.Concat(sets.Distinct().Select(s => " icon " + s));
         }
 
         public static string Look(ISlotContent content)
         {
             // The result is the name, the colour if the content is coloured, then the layer (with
-            // the counter text for a side-lock block), the glow and the icons.
+            // the counter text for a side-lock block), the glow and the icons it shows; an icon on
+            // a deactivated child or faded to full transparency is left out.
             string text = content.name + (content.colored != null ? " " + content.colored.color : "");
             var layered = content as ILayered;
             if (layered != null)
@@ -151,7 +166,8 @@
                 Console.WriteLine(slot == null ? "No slot." : slot.Content().Any() ? string.Join(" / ", slot.Content().Select(Look)) : "Empty.");
                 return;
             }
-            // Inactive counters are skipped.
+            // Inactive counters are skipped, and each counter names only the icons it actually
+            // draws.
             foreach (var counter in UnityEngine.Object.FindObjectsOfType<TargetCounterColor>(false))
                 Console.WriteLine("Counter " + counter.color + " " + counter.label.text + Icons(counter));
         }
@@ -168,7 +184,8 @@
             shownEffects.RemoveWhere(e => e == null);
             // HashSet.Add returns false for effects seen before, so this Where both filters and
             // records them; ToList makes that happen exactly once. A collection effect counts only
-            // once it shows an icon, so one that gains its icon later is printed then.
+            // once it shows an icon that is drawn, so one whose icon is still inactive or fully
+            // transparent is left unrecorded and printed on the frame the icon appears.
             var added = UnityEngine.Object.FindObjectsOfType<IEffect>(false).Cast<MonoBehaviour>()
                 .Concat(UnityEngine.Object.FindObjectsOfType<CollectionEffect>(false).Where(e => Icons(e) != ""))
                 .Where(shownEffects.Add).ToList();
@@ -179,5 +196,28 @@
                 Console.WriteLine("Effects: " + string.Join(", ", added.GroupBy(e => e.name + (e is IEffect
                     ? (e.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying) ? " sparks" : "") : Icons(e))).Select(g => g.Count() + " " + g.Key)));
         }
+
+        /// <summary>Whether the sprite is the art of one of the IconSets.</summary>
+        static bool IsIcon(Sprite sprite)
+        {
+            return sprite != null && IconSets.Contains(sprite);
+        }
+
+        /// <summary>
+        /// Whether the part's object and each parent up to and including the root are active
+        /// themselves. Objects above the root are not asked, so a root kept under an inactive
+        /// parent still reports what it would show.
+        /// </summary>
+        static bool ActiveUpTo(Transform part, Transform root)
+        {
+            for (var t = part; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return false;
+                if (t == root)
+                    return true;
+            }
+            return true;
+        }
     }
 }
